The performance scan snapshot merges fixed locations, startup apps, Run/RunOnce entries, App Paths entries and service image paths into one flat list. Once merged, a caller cannot tell why a path is there. The returned registry items cover App Paths only, and a signed startup app logged as skipped can still appear because a Run entry names it too. Let callers that want it also learn, for every path in the final list, which source supplied it first. Existing callers must keep the same call, the same lists and the same result.

The snapshot gathers paths from several places and puts them all into `assests` as plain strings. Nothing travels with a string to say where it came from, so the information is gone as soon as each loop finishes. The only hint a caller gets is `regItems`, and that is narrow: it first holds the Run/RunOnce items, then is assigned again from `GetAppPaths(true)`, so only the App Paths items survive. Service image paths go into `assests` and nowhere else.

The startup loop shows why this matters. A signed startup binary is not added there, and a warning says it is skipped from scanning. The next source may name the same binary, and that loop adds `r.AppPath` without reference to the earlier decision. Whoever compares the log with the list then sees a path that was reported as skipped and has nothing to explain it. I don't want to alter which paths are included; I want the snapshot to be able to say that the path came in through Run/RunOnce.

One cheap alternative is to return the Run/RunOnce items in `regItems` alongside the App Paths items. That changes what present callers receive, and it still says nothing about startup apps or fixed locations. Another is to turn `assests` into a list of small objects, which breaks every caller that expects strings. A separate lookup from path to origin leaves both existing shapes alone, so I prefer that. It comes through a second form of `GetAssestsSnapshot` with one more out value, and the three-value form simply calls it and discards the extra result.

For the origins themselves I use an enum nested in the class, with one member each for fixed locations, startup apps, Run/RunOnce, App Paths and services. The fixed group covers both the application locations and the Windows items, because those are all chosen by this method and not discovered on the machine. Splitting them further would be possible, but it would mean tracking additions and removals separately for little gain.

I could record the origin at every `assests.Add`, but that scatters the bookkeeping and makes it easy to miss one. Instead, `RecordOrigins` runs once after each source and gives the current origin to every path that has none yet. Anything already known keeps its first origin, so the paths newly marked are exactly those the latest source contributed. This does walk the list five times, which I accept because it only involves dictionary lookups and the list is probably modest in size.

The lookup must agree with the final list. The closing step drops null and empty strings and applies `Distinct` with `StringComparer.CurrentCultureIgnoreCase`, keeping the first occurrence. So the dictionary uses the same comparer, the helper skips null and empty paths, and the first origin wins. Skipping blanks is also a necessity here, since a null key makes the dictionary throw, and that would turn a registry entry without a path into a failed snapshot. The result is one key for each entry of the final list and no extra keys.

The first recording has to wait until the two excluded subfolders are taken out of `assests`. If I recorded before that, `SystemApps` under the Windows folder would have an origin although it is no longer in the list. The last recording can sit after the duplicate removal: whatever still lacks an origin at that point can only have come from the service loop, and the earlier occurrence of any duplicate already has its own.

Take an unsigned startup app `C:\Tools\Agent.exe` that a Run entry spells `c:\tools\agent.exe`. Today the list ends up with `C:\Tools\Agent.exe` alone and no source. With the new form the list is identical, and looking up either spelling gives `StartupApp`. Now take a signed `C:\Tools\Sync.exe` known to both sources. Today the warning is logged and the path still arrives through the Run loop, unexplained. Afterwards the same thing happens, and its origin reads `RunEntry`.

On failure I follow the convention already stated at the top of the method: out values start as null, and a later failure leaves whatever was assigned. The origins therefore start as null, get their dictionary just before the first recording, and may be partly filled when the method returns false. A caller should trust them only on true, as with the lists. The opening comment speaks of all three out values, which stops being accurate, so it needs new wording.

A test should pin down that the keys of the origins match the final `assests` under the case-insensitive comparer, that a path offered by two sources reports the earlier one, and that the two dropped subfolders have no entry. It should also check that both forms give equal lists on the same machine. Because `AppLocation` is called statically, such a test probably has to run against real machine state and assert these relations, not fixed paths.

@@ -2,8 +2,9 @@
  * Builds the lists of files and folders that the performance scan works on. A base list holds
  * known Adobe Acrobat, Office, browser and Windows app locations. A wider list adds Windows system
  * items, unsigned startup apps and the paths read from Run/RunOnce, App Paths and service
- * image-path entries. GetAssestsSnapshot returns true with all three out values set, or logs and
- * returns false when any step outside the inner try blocks throws.
+ * image-path entries. GetAssestsSnapshot returns true with all its out values set, or logs and
+ * returns false when any step outside the inner try blocks throws. Its longer form also tells
+ * which source each path of the wider list first came from.
  */
 using Jalvivik.Common;
 using Jalvivik.ObjectModule;
@@ -16,12 +17,31 @@
 {
     public class AVPerformanceScan
     {
+        // The source that first supplied a path, in the order in which the sources are read.
+        public enum AssestOrigin
+        {
+            // Application locations and Windows items that the scan always lists.
+            KnownLocation,
+            StartupApp,
+            RunEntry,
+            AppPathsEntry,
+            ServiceImagePath
+        }
+
         public static bool GetAssestsSnapshot(out List<string> avcAssests, out List<string> assests, out List<AppLocation.RegsitryItem> regItems)
+        {
+            Dictionary<string, AssestOrigin> origins;
+            return GetAssestsSnapshot(out avcAssests, out assests, out regItems, out origins);
+        }
+
+        // On success origins has one entry for each path in assests; its keys ignore case.
+        public static bool GetAssestsSnapshot(out List<string> avcAssests, out List<string> assests, out List<AppLocation.RegsitryItem> regItems, out Dictionary<string, AssestOrigin> origins)
         {
             // Out values start as null, so a failure before they are assigned leaves nulls, while
             // a later failure leaves whatever was already assigned.
             avcAssests = assests = null;
             regItems = null;
+            origins = null;
             try
             {
                 // Entries here may be null or empty, and the list keeps its order; unlike assests,
@@ -78,6 +98,11 @@
                     assests.Remove(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "WindowsApps"));
                 }
 
+                // Recorded only after the removals above, so the dropped subfolders get no origin.
+                // The comparer is the one that removes the duplicates at the end.
+                origins = new Dictionary<string, AssestOrigin>(StringComparer.CurrentCultureIgnoreCase);
+                RecordOrigins(assests, origins, AssestOrigin.KnownLocation);
+
                 foreach (var i in AppLocation.GetStartupApps())
                 {
                     //  Skip signed binraies from scanning as they are 3rd party and not controlled by us and new access testing limit to
@@ -93,6 +118,7 @@
                         Logger.Instance.Warn($"AVPerformanceScan GetAssestsSnapshot - Signed startup app is skipped from scanning:{i}");
                     }
                 }
+                RecordOrigins(assests, origins, AssestOrigin.StartupApp);
 
                 // regItems first holds the Run/RunOnce items and is then replaced by the App Paths
                 // items, so the caller receives only those; the Run/RunOnce paths reach it only
@@ -103,12 +129,16 @@
                     assests.Add(r.AppPath);
                 }
 
+                RecordOrigins(assests, origins, AssestOrigin.RunEntry);
+
                 regItems = AppLocation.GetAppPaths(true);
                 foreach (var r in regItems)
                 {
                     assests.Add(r.AppPath);
                 }
                 
+                RecordOrigins(assests, origins, AssestOrigin.AppPathsEntry);
+
                 // Service image paths go into assests only and are not returned as registry items.
                 foreach (var r in AppLocation.GetServicesImagePath(true))
                 {
@@ -120,6 +150,9 @@
                 // first one added.
                 assests = assests.Where(s => !string.IsNullOrEmpty(s)).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
 
+                // A path that still has no origin here can only come from the services.
+                RecordOrigins(assests, origins, AssestOrigin.ServiceImagePath);
+
                 return true;
             }
             catch(Exception ex)
@@ -129,5 +162,18 @@
 
             return false;
         }
+
+        // Gives origin to every path that has none yet, so the first source of a path wins. Null
+        // and empty entries are passed over, as they do not reach the final list.
+        private static void RecordOrigins(List<string> assests, Dictionary<string, AssestOrigin> origins, AssestOrigin origin)
+        {
+            foreach (var path in assests)
+            {
+                if (!string.IsNullOrEmpty(path) && !origins.ContainsKey(path))
+                {
+                    origins.Add(path, origin);
+                }
+            }
+        }
     }
 }
